When there is no ambient temperature, or it has no temperature difference, the certificate is still written back although nothing about it was recalculated. In those cases the command should succeed without saving, so that a recalculation with no input causes no needless write and cannot fail on one.

The handler loads the certificate, runs a first Check that may call SetTemperatureRangeExceedsAvailableValue, and then runs a second Check that always calls AddOrUpdateAsync on success. Both empty branches of the Match calls return ValidationStateBuilder.Pure(), which is also a success, so the second step cannot tell "evaluated and accepted" from "nothing to evaluate". That lost distinction is the cause: an untouched certificate goes to the repository just like a changed one.

The only place that knows a difference exists is the inner Match, so I want the save to hang off that branch, chained with Check onto the result of the setter. A flag captured by the lambdas and tested in the second step would also work, but it puts mutable state beside a chain that otherwise expresses its flow through results. Once the difference branch is asynchronous, the two empty branches have to return the same task type, so they wrap the pure success in Task.FromResult, and the outer lambda awaits whichever branch was chosen.

Take a missing temperature: today the first step gives success and AddOrUpdateAsync runs once; afterwards the result is still success and it runs zero times. The same holds for a temperature without a difference. With a difference that the certificate accepts, there is one save both before and after. If the setter returns a validation failure, there is no save either way and the failure reaches the caller. A failed load still skips everything.

One result does change for callers: if the repository would reject the save in an empty case, that failure is returned today and will be a success afterwards. That follows from the request, but it is worth checking that nothing relies on this command to refresh a stored certificate as a side effect. Tests should pin zero saves for both empty cases, exactly one save of the loaded certificate when a difference is accepted, none when the setter fails, and a save failure still being returned. The comments that promise a save in every successful case need to follow.

@@ -2,7 +2,8 @@
  * Recalculates whether the certificate's ambient temperature range exceeds the allowed value, then
  * saves the certificate. Handle loads the certificate and reads the current ambient temperature.
  * It passes the temperature difference and the project settings to the certificate, then persists
- * it. A validation failure at any step stops the chain before saving.
+ * it. Without a temperature or a difference there is nothing to recalculate, so nothing is saved.
+ * A validation failure at any step stops the chain before saving.
  */
 using System;
 using System.Threading;
@@ -48,18 +49,19 @@
         {
             // Check runs its step only on success and passes the original certificate on, so a
             // failed load skips every later step. A missing temperature or a missing difference
-            // yields a pure success, so the certificate is left unchanged but is still saved.
+            // yields a pure success without saving, because the certificate is left unchanged.
             // AsUnit drops the certificate, so the caller sees only success or the validation
             // state.
             return await _certificateRepository.GetAsync(cancellationToken)
                 .Check(async cert =>
-                        (await _temperatureRepository.GetTemperatureAsync(cancellationToken).ConfigureAwait(false))
+                        await (await _temperatureRepository.GetTemperatureAsync(cancellationToken).ConfigureAwait(false))
                         .Match(temp => temp.GetTemperatureDifference()
-                                .Match(diff => cert.SetTemperatureRangeExceedsAvailableValue(diff, _settings),
-                                    () => ValidationStateBuilder.Pure()),
-                            () => ValidationStateBuilder.Pure())
-                ).Check(x => _certificateRepository.AddOrUpdateAsync(x, cancellationToken))
-                .AsUnit().ConfigureAwait(false);
+                                .Match(diff => cert.SetTemperatureRangeExceedsAvailableValue(diff, _settings)
+                                        .Check(_ => _certificateRepository.AddOrUpdateAsync(cert, cancellationToken)),
+                                    () => Task.FromResult(ValidationStateBuilder.Pure())),
+                            () => Task.FromResult(ValidationStateBuilder.Pure()))
+                        .ConfigureAwait(false)
+                ).AsUnit().ConfigureAwait(false);
         }
     }
 }
